Each time the application starts with the PLC manager installed, it launches OpcServerList in the background. The helper is never closed when the application exits, so it keeps running, and every later start launches another copy. After a few restarts several identical helpers run side by side in the same session.

Startup should launch the helper only when no copy is already running in the current user's session, and should reuse the running one otherwise. Copies in other users' sessions must not stop this session from getting its own. Any failure while checking should show the existing warning box, just as a failed launch does.

Right now `ApplicationStartup` starts the mediator and applies the saved language. Then, if `AppSettingsHelper.IsPlcManagerInstalled(false)` is true, it creates a `System.Diagnostics.Process` with no window and starts `OpcServerList.exe` from the folder that `GetDefaultPathForOpcServerList` returns. The `finally` comment says it outright: the helper keeps running and only the process handle is released. `ApplicationExit` only stops the mediator. Nothing ever ends the helper, and nothing checks for one before launching. Every start therefore adds one more background copy. Nothing limits that but a reboot or a manual kill.

The fix is to check for a running copy before launching, and to skip the launch when one exists. Closing the helper in `ApplicationExit` would be another route, but the file clearly expects the helper to outlive the application. Other tools, or a later start, may depend on it staying up. Killing it would change behaviour that callers rely on. Passing a single-instance flag to the helper is also out, because I don't know whether it has one. Checking the process list from here uses only `System.Diagnostics`, which the file already calls by its full name.

I look the helper up with `Process.GetProcessesByName`. That lookup takes the name without the `.exe` extension, so I keep the name in one private constant. The launch path is built from that same constant plus ".exe", so the lookup and the launch can't drift apart. The lookup covers every session on the machine. On a multi-user machine, a helper belonging to another user's session would wrongly stop this session's launch. So I compare each candidate's `SessionId` with the current process's `SessionId` and count only matches. Every `Process` object from the lookup, and the one from `GetCurrentProcess`, gets disposed, so no handles leak from the check itself.

I put the check inside the existing `try`, as the first thing, and return early when a copy is found. If enumerating processes throws, for example because process information can't be read, the user sees the same warning box a failed launch shows, instead of an unhandled exception during startup. Returning from inside the `try` still runs the `finally`, so the unused `process` object is disposed as before. The early return is safe here because launching the helper is the last thing the method does. The mediator and language are already set up by then.

A few edge cases. A process called OpcServerList from some other folder would count as running. I accept that, because the name is specific to this helper. Reading `MainModule` to compare paths often throws access errors on processes we don't own. If the helper is exiting just as the check runs, the check may report it as running and the launch is skipped. That window is narrow, and the next start fixes it. When the PLC manager is not installed, nothing changes: no lookup happens and startup ends after the language is set. The header comment and the comment above the condition need to say that the launch now also depends on no copy already running in the session.

For example, suppose the application starts, exits and starts again with the first helper still alive. Today the second start calls `process.Start()` again and two OpcServerList processes share the session. With the change, the lookup finds the first copy with a matching `SessionId`, the method returns, and one copy remains. Now suppose another user on the same machine has a helper running and this session has none. The lookup returns that process, its `SessionId` differs, the check is false, and the helper launches for this session as it does today.

A test should pin down three things. A second start in the same session does not add a process. A start in a fresh session still launches one. And if the lookup fails, the warning box appears and startup doesn't crash.

@@ -1,7 +1,8 @@
 /*
  * Runs the application's startup and exit. Startup starts the shared mediator and applies the
- * saved language. If the PLC manager is installed, it then launches the OpcServerList helper with
- * no window. Exit stops the mediator.
+ * saved language. If the PLC manager is installed and the OpcServerList helper is not already
+ * running in the current session, it then launches the helper with no window. Exit stops the
+ * mediator.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,9 @@
 {
     public partial class App : Application
     {
+        // Process name of the helper; the executable is this name plus ".exe".
+        private const string OpcServerListProcessName = "OpcServerList";
+
         private void ApplicationStartup(object i_Sender, StartupEventArgs i_E)
         {
             // Paired with the Stop call in ApplicationExit.
@@ -25,17 +29,24 @@
             Utility.SetLanguageCode(AppSettingsHelper.GetAppSettings("", "LanguageCode"));
 
 
-            // The helper is launched only when this check passes; otherwise startup ends once the
-            // language is set.
+            // The helper is launched only when this check passes and no copy of it already runs in
+            // this session; otherwise startup ends once the language is set.
             if (AppSettingsHelper.IsPlcManagerInstalled(false))
             {
                 System.Diagnostics.Process process = new System.Diagnostics.Process();
                 try
                 {
+                    // The helper outlives this application, so a copy left by an earlier start is
+                    // reused instead of launching another one.
+                    if (IsOpcServerListRunning())
+                    {
+                        return;
+                    }
+
                     string path = AppSettingsHelper.GetDefaultPathForOpcServerList();
                     // UseShellExecute must be false for CreateNoWindow to take effect.
                     process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.FileName = System.IO.Path.Combine(path, "OpcServerList.exe");
+                    process.StartInfo.FileName = System.IO.Path.Combine(path, OpcServerListProcessName + ".exe");
                     process.StartInfo.CreateNoWindow = true;
                     process.Start();
                 }
@@ -55,6 +66,28 @@
             }
         }
 
+        // True when a helper process runs in the same Windows session as this application.
+        // Copies in other users' sessions are ignored so each session gets its own helper.
+        private static bool IsOpcServerListRunning()
+        {
+            int sessionId;
+            using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                sessionId = current.SessionId;
+            }
+
+            bool running = false;
+            foreach (System.Diagnostics.Process candidate in System.Diagnostics.Process.GetProcessesByName(OpcServerListProcessName))
+            {
+                if (candidate.SessionId == sessionId)
+                {
+                    running = true;
+                }
+                candidate.Dispose();
+            }
+            return running;
+        }
+
         private void ApplicationExit(object i_Sender, ExitEventArgs i_E)
         {
             AsMediator.Instance.Stop();
